The image overlay on the main media ad always starts fading the moment the view model asks for it, and always takes half a second. The place that hosts the ad cannot keep the image up a little longer, choose a slower or quicker fade, or let viewers click the video while the image is disappearing. Let the host set all three on the control from XAML. A negative time should be refused. A host that sets nothing must see exactly today's fade, with the image still taking clicks until it is gone.

The overlay fade is one opacity animation from 1 to 0, built afresh each time the view model raises its animation event. Its length is the literal half second in the method body, and no begin time is set, so it starts as soon as the storyboard begins. Once it completes, the grid is collapsed, and only then does it stop catching clicks over the video. Those are three decisions about presentation, all fixed in code-behind where a page hosting the control cannot reach them.

What is missing is a hold before the fade, a choice of fade length, and a choice of who gets the mouse while the picture is half gone. The last one matters more as the fade gets longer. At half a second few people click a vanishing image, but with a two second fade an almost transparent grid would swallow clicks plainly meant for the video underneath.

I want these on the control as dependency properties and not as new members on the view model. The view model decides when the overlay goes; how it goes is a matter for whoever places the control. Dependency properties also give XAML attributes, styles and bindings without further work. One wrinkle is that the constructor sets the control's own DataContext to the view model, so a plain binding written on the control by a host resolves against that object; a host that wants another source has to name it. Literal values are unaffected.

The defaults have to reproduce the present behaviour. Fade length defaults to half a second, the hold to zero, and click-through to false. A zero begin time is what a timeline already has when nobody assigns one, so assigning the default changes nothing, and with click-through off the storyboard holds the same single opacity animation as before.

For the hold I set the animation's begin time. The alternative is a timer that starts the storyboard later, but that adds a second thing to cancel whenever the fade is restarted or cleared. With a begin time the wait belongs to the storyboard, so the existing stop at the top of the animation method cancels a pending hold just as it cancels a running fade. The storyboard's child is also there from the start of the hold, so the rule that a non-empty collection marks a fade not yet cleared still holds during the wait.

For click-through, the obvious move is to set hit testing to false on the grid when the method runs. That is wrong once there is a hold, because the image would be fully visible and yet dead to the mouse for the whole wait. The switch has to happen when the fade starts. I therefore put a discrete boolean animation on the grid's hit-test property in the same storyboard, with the same begin time and length as the opacity. It goes false when the opacity starts to move, keeps that value by the default fill behaviour, and goes back to the underlying value when the storyboard is stopped. Nothing has to remember what the property was before.

Take a host that sets nothing. Under the present lines the opacity is 0.5 a quarter of a second in, the grid collapses at about half a second, and a click before then lands on the overlay. Under the new lines the begin time is zero, the length is half a second and no hit-test animation is added, so each of those moments comes out the same.

Now take a host asking for a three second hold, a one second fade and click-through. Today that cannot be expressed: the image is gone after half a second. With the new properties the overlay stays at its normal opacity and takes clicks for three seconds, is at 0.5 opacity at three and a half seconds with the mouse already passing to what lies beneath, and collapses at about four seconds. If the view model asks again at two seconds, the stop and clear drop the old timeline and the hold starts over, which is why the comment there has to mention the hold as well as the fade.

Negative times need a decision. A negative fade length would throw when converted to a duration, but only later, inside the handler for the view model's event, far from the markup that caused it. A negative begin time is legal in WPF and would start the fade partway through, which is not a hold at all. A validation callback on both time properties refuses such values at the point where they are set. Zero stays allowed for both: a zero length fade goes straight to its end value and the completed handler collapses the grid as usual.

The values are read when the fade is set up. Changing a property while a hold or fade is under way does not alter that run and takes effect on the next one. That is easier to reason about than retiming a live clock, and I see little reason for a host to change these mid-ad.

The clear path already detaches the opacity animation and clears the local opacity so that the image shows again. The hit-test property needs the same detachment, otherwise a restored image could be left unable to take a click. Detaching an animation from a property that has none is harmless, so this needs no check on the option. I do not clear a local value there, because the new code never sets one; if the markup gives the grid its own hit-test value, that value survives.

Two comments need attention besides. The one on the completed handler names the half second, which becomes only a default, so it should speak of the fade in general. The note on the shared storyboard should say that a run still in its hold counts as set up too. The file's opening comment can mention the new options briefly, since that is where a reader learns how the overlay behaves.

Tests should pin the defaults first: half a second, zero and false, with a single child in the storyboard after an animation request. Next, with a hold and click-through set, the grid should be hit-testable before the hold ends, not hit-testable during the fade, and hit-testable again after a clear. A clear during the hold should leave the image visible past the time the fade would have ended. Finally, setting either time to a negative value should throw, while zero is accepted.

@@ -3,7 +3,8 @@
  * ImageAdvGrid. Media and click events from the XAML are forwarded to callbacks on the ChatViewVM
  * instance. On load the control gives the view model its player and subscribes to the two view
  * model events that fade the overlay out and restore it. Both of those handlers share one
- * storyboard.
+ * storyboard. The host can set how long the overlay is held before it fades, how long the fade
+ * takes, and whether clicks pass through to the video while it fades.
  */
 using Zenterix.ChatView.ViewModel;
 using Zenterix.MediaPlay.ViewModel;
@@ -19,6 +20,65 @@
     {
         private ChatViewVM vm;
 
+        #region Overlay fade options
+
+        public static readonly DependencyProperty ImageFadeDurationProperty =
+            DependencyProperty.Register(
+                "ImageFadeDuration",
+                typeof(TimeSpan),
+                typeof(MainAdv_Media),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.5)),
+                IsNonNegativeTime);
+
+        public static readonly DependencyProperty ImageFadeDelayProperty =
+            DependencyProperty.Register(
+                "ImageFadeDelay",
+                typeof(TimeSpan),
+                typeof(MainAdv_Media),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsNonNegativeTime);
+
+        public static readonly DependencyProperty ImageFadeClickThroughProperty =
+            DependencyProperty.Register(
+                "ImageFadeClickThrough",
+                typeof(bool),
+                typeof(MainAdv_Media),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// How long the overlay takes to fade out. Read when a fade is set up.
+        /// </summary>
+        public TimeSpan ImageFadeDuration
+        {
+            get { return (TimeSpan)GetValue(ImageFadeDurationProperty); }
+            set { SetValue(ImageFadeDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the overlay stays fully shown before the fade starts. Read when a fade is set up.
+        /// </summary>
+        public TimeSpan ImageFadeDelay
+        {
+            get { return (TimeSpan)GetValue(ImageFadeDelayProperty); }
+            set { SetValue(ImageFadeDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the overlay stops taking clicks as soon as it starts to fade. When false, it
+        /// takes them until the fade has ended.
+        /// </summary>
+        public bool ImageFadeClickThrough
+        {
+            get { return (bool)GetValue(ImageFadeClickThroughProperty); }
+            set { SetValue(ImageFadeClickThroughProperty, value); }
+        }
+
+        private static bool IsNonNegativeTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+        #endregion
+
         public MainAdv_Media()
         {
             this.InitializeComponent();
@@ -91,7 +151,8 @@
 
         /// <summary>
         /// Both animation methods share this storyboard, and a non-empty Children collection marks
-        /// a fade that has been set up and not yet cleared.
+        /// a fade that has been set up and not yet cleared, including one still waiting out
+        /// ImageFadeDelay.
         /// </summary>
         Storyboard imageBoard = new Storyboard();
         
@@ -99,16 +160,17 @@
         {
             this.ImageAdvGrid.Visibility = Visibility.Visible;
 
-            // Stopping and clearing first means a repeated call restarts the fade from 1 instead
-            // of adding a second animation.
+            // Stopping and clearing first means a repeated call restarts the delay and the fade
+            // from 1 instead of adding a second animation.
             imageBoard.Stop();
             imageBoard.Children.Clear();
 
             var opacity = new DoubleAnimation();
             opacity.From = 1;
             opacity.To = 0;
-            opacity.Duration = TimeSpan.FromSeconds(0.5);
-            // Once the 0.5 s fade ends, the grid is collapsed so it no longer catches clicks over
+            opacity.BeginTime = this.ImageFadeDelay;
+            opacity.Duration = this.ImageFadeDuration;
+            // Once the fade ends, the grid is collapsed so it no longer catches clicks over
             // the video.
             opacity.Completed += (sender, args) => {
                 this.ImageAdvGrid.Visibility = Visibility.Collapsed;
@@ -117,6 +179,20 @@
 
             Storyboard.SetTarget(opacity, this.ImageAdvGrid);
             Storyboard.SetTargetProperty(opacity, new PropertyPath(Grid.OpacityProperty));
+
+            if (this.ImageFadeClickThrough)
+            {
+                // Animated rather than set directly, so the image still takes clicks during the
+                // delay and stopping the storyboard gives the property its own value back.
+                var hitTest = new BooleanAnimationUsingKeyFrames();
+                hitTest.BeginTime = opacity.BeginTime;
+                hitTest.Duration = opacity.Duration;
+                hitTest.KeyFrames.Add(new DiscreteBooleanKeyFrame(false, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                imageBoard.Children.Add(hitTest);
+
+                Storyboard.SetTarget(hitTest, this.ImageAdvGrid);
+                Storyboard.SetTargetProperty(hitTest, new PropertyPath(Grid.IsHitTestVisibleProperty));
+            }
             imageBoard.Begin();
         }
 
@@ -131,6 +207,9 @@
                 // normal opacity, so it shows again instead of staying at 0.
                 this.ImageAdvGrid.BeginAnimation(Grid.OpacityProperty, null);
                 this.ImageAdvGrid.ClearValue(Grid.OpacityProperty);
+                // A click-through fade also animates hit testing, so the restored image must be
+                // released from that to take clicks again.
+                this.ImageAdvGrid.BeginAnimation(Grid.IsHitTestVisibleProperty, null);
             }
         }
         #endregion
